A section for which the configuration holds no type list is meant to reject every type, but two kinds of member still get in. In F_FB, F_GLOBAL_DB and IB_GLOBAL_DB blocks a failsafe-compliant UDT is accepted there, and in any block an array element is accepted whenever the array supplier agrees. If the section's entry exists but its list is null, the check for a direct member can even throw. Such a section should refuse direct members, failsafe-compliant UDTs and array elements alike, without an exception. Sections that have a list, even an empty one, must keep their present results.

The comment on the section indexer states the rule: a section without an entry yields an empty list, "so an unconfigured section rejects every type". That only holds for checks that actually consult the list. Two paths never do, so for them a missing list means no restriction at all, which is the opposite of what the comment promises.

The first path is the shortcut for user blocks. Its condition is `IsInUserBlock && IsFUdt(checkType) && !checkArrayElement`, and it returns true without looking at `section`. The second is the array-element case in the `TypeClass` overload. There the list is only consulted when `checkArrayElement` is false, so for an element the result comes straight from `ArraySupplier`. Skipping the list is deliberate in both cases, because a UDT or an element type need not be listed. The mistake is that skipping the list also skips the question of whether the section has one.

Take an F_FB block and a section S with no entry in `m_SectionConfig`. A direct member whose UDT is failsafe-compliant gets true today, although any other direct member in S gets false. An array element of type `user_data_type` in S gets whatever `ArraySupplier` answers, possibly true. With the new condition the UDT no longer takes the shortcut and falls through to the `TypeClass` check, where S is refused, so the result is false. The array element gets false at the same point, before `ArraySupplier` is asked.

The null list is a variation of the same gap. The indexer tests `ContainsKey` and then passes the value to the `List<TypeClass>` constructor. If S is mapped to null, a direct `bool_type` member makes that constructor throw an `ArgumentNullException`, whereas a failsafe-compliant UDT in S is accepted. An entry without a list says no more about permitted types than a missing entry does, so I treat both the same way. A small private helper, `HasTypeList`, answers this with `TryGetValue` and a null comparison, and the indexer uses it too, so there is only one definition of a section without a list.

I considered returning false at the top of the `ISupportedType` overload, but that would duplicate the rejection and would bypass the `memberType` check for such sections. Adding the condition to the shortcut leaves a single place that rejects, after `memberType` has been validated. One small consequence is that a null `memberType` combined with a failsafe-compliant UDT in a section without a list now reaches that validation and throws, instead of being accepted. Requiring `user_data_type` to be listed would be the wrong cure, since the shortcut exists precisely for UDTs that are not in the list.

An empty list needs a deliberate decision. It is an explicit entry, and today it rejects every direct member that goes through the list while still admitting failsafe-compliant UDTs and leaving elements to `ArraySupplier`. I keep that, because someone may have configured a section in this way on purpose. Only a missing or null list closes a section.

`FailsafeKnowHow` builds the supplier from a block type, a section configuration and an array supplier. Whether each of its configurations names every section in which failsafe UDTs or arrays are wanted still has to be checked, because an omission there now leads to a refusal. Callers probably check the array itself as a direct member before its elements, and in that case the array is already refused in such a section. The new refusal is a plain `return false`, like the existing one for an unlisted type, so it brings no report of its own.

Tests should cover a missing entry and a null list, each with a failsafe-compliant UDT in an F_FB block, an ordinary direct member and an array element, using an array supplier that always answers true. All of them should give false, and the array supplier should not be called. The counterpart is an empty list, where the direct UDT is still accepted and the element still gets the array supplier's answer. A listed non-bool member should remain true without a call to the array supplier.

@@ -2,9 +2,10 @@
  * Decides whether a member type may be declared in a given interface section of a block. A
  * per-section list of TypeClass values from the constructor gives the first check. A listed type
  * is accepted outright unless it is bool or an array element is being checked; in those cases the
- * injected array supplier has the last word. Members whose UDT is failsafe-compliant are accepted
- * directly in F_FB, F_GLOBAL_DB and IB_GLOBAL_DB blocks. The overload without a section forwards
- * straight to the array supplier.
+ * injected array supplier has the last word. Members whose UDT is failsafe-compliant need not be
+ * listed in F_FB, F_GLOBAL_DB and IB_GLOBAL_DB blocks. A section for which the configuration holds
+ * no list is closed: it takes no direct member, no failsafe-compliant UDT and no array element.
+ * The overload without a section forwards straight to the array supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
                 throw new ArgumentNullException(nameof(checkType));
             }
 
-            // In user blocks a failsafe-compliant UDT skips the section list, but only as a direct
-            // member; as an array element it still takes the TypeClass path.
-            if (IsInUserBlock && IsFUdt(checkType) && !checkArrayElement)
+            // In user blocks a failsafe-compliant UDT need not be in the section's list, but only as
+            // a direct member; as an array element it still takes the TypeClass path. So does every
+            // UDT in a section that has no list at all, and it is rejected there.
+            if (IsInUserBlock && HasTypeList(section) && IsFUdt(checkType) && !checkArrayElement)
             {
                 return true;
             }
@@ -108,15 +110,22 @@
                 throw new ArgumentNullException(nameof(memberType));
             }
 
-            // Array-element checks bypass the section list and depend only on the array supplier.
+            // A section without a list is closed to direct members and array elements alike.
+            if (!HasTypeList(section))
+            {
+                return false;
+            }
+
+            // In all other sections array-element checks bypass the list and depend only on the
+            // array supplier.
             if (!checkArrayElement && !IsSupportedInUserBlock(section, checkType))
             {
                 return false;
             }
 
-            // A listed non-bool direct member returns true without asking ArraySupplier. Bool
-            // members and all array elements are decided by ArraySupplier, which also fills
-            // clientInfo.
+            // A listed non-bool direct member returns true without asking ArraySupplier. Listed bool
+            // members and the array elements that get this far are decided by ArraySupplier, which
+            // also fills clientInfo.
             return (!checkArrayElement && checkType != TypeClass.bool_type)
                    || ArraySupplier.IsSupported(memberType, checkArrayElement, checkType, section, out clientInfo);
         }
@@ -148,11 +157,20 @@
         }
 
         /// <summary>
-        /// Returns a copy of the configured list, or an empty list when the section has no entry,
-        /// so an unconfigured section rejects every type.
+        /// Tells whether the configuration holds a list for the section. A missing entry and an
+        /// entry whose list is null both count as no list; an empty list is a list.
+        /// </summary>
+        private bool HasTypeList(Section section)
+        {
+            IList<TypeClass> configuredTypes;
+            return m_SectionConfig.TryGetValue(section, out configuredTypes) && configuredTypes != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the configured list, or an empty list when the section has none.
         /// </summary>
         private IList<TypeClass> this[Section section] =>
-            (m_SectionConfig.ContainsKey(section))
+            HasTypeList(section)
                 ? new List<TypeClass>(m_SectionConfig[section])
                 : new List<TypeClass>();
 
